An octree box today is only six numbers. Nothing in MinMax says whether a point lies inside it, whether it overlaps a range, how far away it is, or what its bounds are on a chosen Axis. Code that walks the tree has to spell out those conditions itself, and through an OctreeNode each bound it reads fetches the bounds again. We want boxes to answer these spatial questions directly, and nodes to answer the point, range and distance ones while fetching their bounds once. Existing overlap behaviour, ordering, equality, hashing and printed text must stay as they are.

MinMax is the box type of this octree, and at present it is a plain carrier of MinX, MaxX, MinY, MaxY, MinZ and MaxZ. Its constructor copies six doubles into six fields and stops there. An octree exists to answer spatial questions, so the type that holds the space ought to be able to answer the basic ones.

The gap shows on the node side too. The comment over the node's bound properties says it plainly: each one calls getBounds() on every read, so reading all six makes six calls. MaxZ, for instance, is just this.getBounds().MaxZValue. I know that the tree code tests overlap by chaining all six properties, with node.MinX < maxX && node.MaxX > minX and so on through Z, and that the helpers write part of the same test against getBounds() directly.

So the cause is a missing home for the geometry, and the repeated fetches follow from it. I put the logic on MinMax, where the numbers live, and give OctreeNode thin members that fetch the box once and forward. Caching the box inside the node would also cut the calls, but Bounds is settable, so a cached copy would need invalidating, and it still would not stop the conditions being written out by hand.

The overlap rule is the one I must not reinvent. The existing expression is strict on both sides, so two boxes that merely share a face do not overlap. Overlaps takes its six numbers in the constructor's order, min before max for X, Y and Z, and applies the same strict comparisons. A second form takes another MinMax and forwards to the first.

Take a node whose box runs from 0 to 4 on every axis and a query with x from 4 to 6 and y and z from 0 to 4. Spelled out with the properties, MinX < 6 holds, then MaxX > 4 is 4 > 4 and fails, so the answer is false after two getBounds() calls. BoundsOverlap gives the same false after one. With x from 3 to 6 instead, every comparison holds: the answer is true both ways, with six calls by hand and one through the new member.

For points I choose closed bounds: ContainsPoint accepts a coordinate equal to either end. A half-open rule would give a shared face to just one neighbour, but it would also reject points lying exactly on the outermost upper faces of the tree. The price is that a point on a shared face belongs to both boxes, and the comment says so. Anyone who needs a single owner must still use the tree's own placement rule, which I leave alone.

Distance is the question behind any nearest-point search: a box can be skipped when even its closest point is too far away. DistanceSquaredTo adds the squared gap on each axis, and a coordinate within the bounds contributes zero. For the 0 to 4 box, the point (7, 8, 2) has gaps 3, 4 and 0, so the result is 25, while (2, 2, 2) gives 0. I return the square because comparing squares is enough for pruning and avoids a root at every node.

The order of tests in GapOutside matters for NaN. A version that returned zero whenever the value was neither below nor above the range would treat a NaN coordinate as inside the box. Mine returns zero only once value <= max has actually held, and otherwise falls through to value - max, which is NaN for a NaN coordinate. ContainsPoint is false for such a point, so the two do not contradict each other.

Axis already has exactly the three cases needed to pick a bound, yet nothing on the box accepts one. LowerAlong and UpperAlong do, switching on the tag, and ExtentAlong and MidpointAlong build on them. The Axis constructor stores its tag unchecked, so the switch needs an answer for other values. Treating them as Z would hide a mistake, so I throw ArgumentOutOfRangeException and record that in the constructor's comment.

I write the midpoint as the lower bound plus half the extent. For bounds 2 and 6 that is 2 + 4 / 2 = 4. It also avoids adding two large bounds together, which could overflow when both are huge and of the same sign.

IntersectionWith returns an option, since two boxes may have nothing in common, and this file already uses FSharpOption for optional bounds. It gives None exactly when Overlaps is false, so boxes touching at a face yield None and not a slab of zero thickness. Boxes 0 to 4 and 3 to 6 on every axis yield 3 to 4 on every axis. The result is a new MinMax, which matters because a box used as a key must not change.

Inverted boxes need care. The constructor's comment already warns that swapping a pair stores one without any error, and I do not start rejecting them, because that would break construction that works today. IsInverted lets a caller check. The strict overlap test can still say true for an inverted box, such as 5 down to 1 against 0 to 10, since 5 < 10 and 1 > 0. That is what the spelled-out condition says as well, so I document it and keep it.

The printed text should stay put. The comment on ToString says the %+A printer lists the record fields by name, and the new members carry no field mapping, so they should probably not show up there; one assertion on the text is worth having. On the node I prefix the names with Bounds, partly because OctreeNode is a partial class and a bare Contains or Overlaps is likelier to clash with something declared in another part. That is still to be confirmed by a build.

Tests should pin the boundaries. A touching face must give no overlap and no intersection, while a point on that face is contained and at distance zero. I would also check (7, 8, 2) against the 0 to 4 box for 25, a NaN coordinate for a NaN distance, each axis against its own pair of bounds, and an Axis built with tag 3 for the exception. A node test should compare BoundsOverlap with the six-property expression over overlapping, touching and separate ranges. Moving the existing tree code over to these members is a separate step, and its results do not depend on this one.

@@ -5,7 +5,9 @@
  * supplies structural equality and hashing, and MinMax and Axis also supply ordering, so instances
  * can serve as keys in hashed or sorted collections. MinMax checks MinX, or MinX and MaxX, itself
  * and hands the remaining work to OctreeHelpers; the bound properties of OctreeNode<T> read
- * through getBounds().
+ * through getBounds(). MinMax also answers spatial questions about its box: bounds, extent and
+ * midpoint along an Axis, point containment, overlap, distance to a point and intersection.
+ * OctreeNode<T> forwards the ones a tree walk needs, with a single getBounds() call each.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +28,8 @@
       /// An axis-aligned box with a lower and an upper bound per axis. All six properties are
       /// settable and nothing checks that each min is at most its max. Hash, equality and order are
       /// all derived from these fields, so a box already stored as a key in a hashed or sorted
-      /// collection must not be changed.
+      /// collection must not be changed. The spatial members only read the box, so they are safe to
+      /// call on such a key.
       /// </summary>
       [Serializable]
       [CompilationMapping(SourceConstructFlags.RecordType | SourceConstructFlags.NonPublicRepresentation)]
@@ -141,8 +144,74 @@
         }
 
         /// <summary>
+        /// Returns MinX, MinY or MinZ, whichever belongs to the given axis. An axis whose tag is not
+        /// 0, 1 or 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal double LowerAlong(Axis axis)
+        {
+          switch (axis._tag)
+          {
+            case 0:
+              return this.MinXValue;
+            case 1:
+              return this.MinYValue;
+            case 2:
+              return this.MinZValue;
+            default:
+              throw new ArgumentOutOfRangeException(nameof(axis));
+          }
+        }
+
+        /// <summary>
+        /// The counterpart of LowerAlong for MaxX, MaxY and MaxZ, with the same exception.
+        /// </summary>
+        internal double UpperAlong(Axis axis)
+        {
+          switch (axis._tag)
+          {
+            case 0:
+              return this.MaxXValue;
+            case 1:
+              return this.MaxYValue;
+            case 2:
+              return this.MaxZValue;
+            default:
+              throw new ArgumentOutOfRangeException(nameof(axis));
+          }
+        }
+
+        /// <summary>
+        /// The length of the box along the axis, which is negative where the box is inverted.
+        /// </summary>
+        internal double ExtentAlong(Axis axis)
+        {
+          return UpperAlong(axis) - LowerAlong(axis);
+        }
+
+        /// <summary>
+        /// Starts from the lower bound instead of halving the sum of both bounds, so two huge
+        /// bounds of the same sign do not overflow.
+        /// </summary>
+        internal double MidpointAlong(Axis axis)
+        {
+          return LowerAlong(axis) + ExtentAlong(axis) / 2.0;
+        }
+
+        /// <summary>
+        /// True when the min exceeds the max on at least one axis. A flat box, with min equal to
+        /// max, is not inverted.
+        /// </summary>
+        internal bool IsInverted
+        {
+          get
+          {
+            return this.MinXValue > this.MaxXValue || this.MinYValue > this.MaxYValue || this.MinZValue > this.MaxZValue;
+          }
+        }
+
+        /// <summary>
         /// Arguments come in pairs per axis, min before max, in the order X, Y, Z. Passing a pair
-        /// the other way round stores an inverted box without any error.
+        /// the other way round stores an inverted box without any error; IsInverted reports one.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(MinMax))]
         internal MinMax(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
@@ -153,6 +222,60 @@
           this.MaxYValue = maxY;
           this.MinZValue = minZ;
           this.MaxZValue = maxZ;
+        }
+
+        /// <summary>
+        /// The bounds are inclusive at both ends, so a point on a face shared by two boxes is
+        /// contained in both. A NaN coordinate is never contained.
+        /// </summary>
+        internal bool ContainsPoint(double x, double y, double z)
+        {
+          return x >= this.MinXValue && x <= this.MaxXValue
+            && y >= this.MinYValue && y <= this.MaxYValue
+            && z >= this.MinZValue && z <= this.MaxZValue;
+        }
+
+        /// <summary>
+        /// Takes the range in the same order as the constructor. The comparisons are strict, so
+        /// boxes that only touch at a face, edge or corner do not overlap. Neither side is checked
+        /// for inversion, and an inverted box can still report an overlap.
+        /// </summary>
+        internal bool Overlaps(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
+        {
+          return this.MinXValue < maxX && this.MaxXValue > minX
+            && this.MinYValue < maxY && this.MaxYValue > minY
+            && this.MinZValue < maxZ && this.MaxZValue > minZ;
+        }
+
+        internal bool Overlaps(MinMax other)
+        {
+          return Overlaps(other.MinXValue, other.MaxXValue, other.MinYValue, other.MaxYValue, other.MinZValue, other.MaxZValue);
+        }
+
+        /// <summary>
+        /// The squared distance from the point to the nearest point of the box, and 0 for a point
+        /// inside it or on its surface. Compare it with a squared radius to decide whether a box
+        /// can be skipped.
+        /// </summary>
+        internal double DistanceSquaredTo(double x, double y, double z)
+        {
+          double gapX = GapOutside(x, this.MinXValue, this.MaxXValue);
+          double gapY = GapOutside(y, this.MinYValue, this.MaxYValue);
+          double gapZ = GapOutside(z, this.MinZValue, this.MaxZValue);
+          return gapX * gapX + gapY * gapY + gapZ * gapZ;
+        }
+
+        /// <summary>
+        /// How far value lies outside the range from min to max. A NaN value fails both tests and
+        /// comes back as NaN, so it is not mistaken for a value inside the range.
+        /// </summary>
+        private static double GapOutside(double value, double min, double max)
+        {
+          if (value < min)
+            return min - value;
+          if (value <= max)
+            return 0.0;
+          return value - max;
         }
 
         /// <summary>
@@ -386,6 +509,20 @@
           }
           return false;
         }
+
+        /// <summary>
+        /// Returns the region common to both boxes as a new box, or None exactly when Overlaps is
+        /// false, so boxes that only touch have no intersection.
+        /// </summary>
+        internal FSharpOption<MinMax> IntersectionWith(MinMax other)
+        {
+          if (!Overlaps(other))
+            return FSharpOption<MinMax>.None;
+          return FSharpOption<MinMax>.Some(new MinMax(
+            Math.Max(this.MinXValue, other.MinXValue), Math.Min(this.MaxXValue, other.MaxXValue),
+            Math.Max(this.MinYValue, other.MinYValue), Math.Min(this.MaxYValue, other.MaxYValue),
+            Math.Max(this.MinZValue, other.MinZValue), Math.Min(this.MaxZValue, other.MaxZValue)));
+        }
       }
 
       [Serializable]
@@ -403,7 +540,7 @@
 
         /// <summary>
         /// Stores the tag unchecked. The Is properties recognise only 0, 1 and 2, so any other tag
-        /// would match none of them.
+        /// would match none of them, and the per-axis members of MinMax throw for it.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicNestedTypes | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(Axis))]
         [DebuggerNonUserCode]
@@ -486,7 +623,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly static Axis _unique_ZAxis = new Axis(2);
         /// <summary>
-        /// Exposes the raw tag so callers can branch on 0, 1 or 2.
+        /// Exposes the raw tag so callers can branch on 0, 1 or 2. To read a box along an axis, use
+        /// LowerAlong and UpperAlong of MinMax instead of branching.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [DebuggerNonUserCode]
@@ -727,8 +865,8 @@
           }
         }
         /// <summary>
-        /// The bounds are optional and settable. MinX through MaxZ read them through getBounds()
-        /// rather than through this field.
+        /// The bounds are optional and settable. MinX through MaxZ, BoundsOverlap, BoundsContain
+        /// and BoundsDistanceSquaredTo read them through getBounds() rather than through this field.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal FSharpOption<MinMax> BoundsValue;
@@ -838,7 +976,8 @@
 
         /// <summary>
         /// Each bound property calls getBounds() on every read and takes one field from the
-        /// returned MinMax, so reading all six makes six calls.
+        /// returned MinMax, so reading all six makes six calls. BoundsOverlap, BoundsContain and
+        /// BoundsDistanceSquaredTo test the whole box with one call.
         /// </summary>
         internal double MinX
         {
@@ -886,6 +1025,29 @@
           {
             return this.getBounds().MaxZValue;
           }
+        }
+
+        /// <summary>
+        /// Same result as testing MinX &lt; maxX, MaxX &gt; minX and so on for each axis, so a range
+        /// that only touches the node does not overlap it.
+        /// </summary>
+        internal bool BoundsOverlap(double minX, double maxX, double minY, double maxY, double minZ, double maxZ)
+        {
+          return this.getBounds().Overlaps(minX, maxX, minY, maxY, minZ, maxZ);
+        }
+
+        /// <summary>
+        /// Inclusive at both ends, as in MinMax.ContainsPoint, so it does not by itself decide which
+        /// of two neighbouring nodes owns a point on their shared face.
+        /// </summary>
+        internal bool BoundsContain(double x, double y, double z)
+        {
+          return this.getBounds().ContainsPoint(x, y, z);
+        }
+
+        internal double BoundsDistanceSquaredTo(double x, double y, double z)
+        {
+          return this.getBounds().DistanceSquaredTo(x, y, z);
         }
 
         /// <summary>
